The rename dialog says several things twice. The random-name suggestion and the button sound are each spelled out in two places, confirming reads the input text once to check it and again to send it, and both the confirm button's graying and the rename reply handling take more steps than they need. Changing the sound or the way a suggestion is made means finding every copy. Please tidy this so each of these lives in one place and reads directly. Players should notice nothing: same starting name, sounds, alert, graying and closing.

The dialog is small, but it repeats itself in ways that matter when it is next touched. The expression that asks NameAndHeadUpdater for a random name from the player's head type stands once in Awake and once in OnClickRandomName. The "checkboxf" sound, with its false argument, is played from both click handlers. If the suggestion ever depends on something besides headtype, or the sound changes, one copy can be updated and the other forgotten, and nothing would fail to compile.

The starting name is the most tangled case. Awake reads playerInfo.name, compares it with accountName, then reads the name again to assign it, or falls into an else branch with its own copy of the random call. Both branches assign InputName.value, so the real question is only which string to start with. I want that question answered by a private method that returns the string, with the comment about an unchosen name moved next to the comparison it explains. Awake then has a single assignment.

That assignment has to stay where it is relative to the listeners. Awake calls AddOrRemoveListeners(true) before it fills the input, and OnInputNameChanged is the method that filters the text and sets the button's look. Filling the input after registration probably lets the first value go through that handler too, so I keep registration first and the assignment last. Moving the choice of name into a method does not alter that sequence.

Two inputs show the equivalence. With a player name of "Rhea" and an account name of "acc42", the present condition is true and the input gets "Rhea"; the new method finds the two strings different and returns "Rhea", which Awake assigns. With both names equal to "acc42", the present code takes the else branch and assigns whatever RandomName gives for the head type; the new method skips the early return and hands back the result of the same call with the same argument.

For the random name I prefer a method that returns a string over one that writes the input itself. A writing helper would serve the click handler, but Awake would then need its branch back, because the current name still has to be assigned somewhere. Returning the value lets both callers keep one visible assignment to InputName.value. The sound gets its own tiny method, since the two click handlers have nothing else in common. In OnClickRandomName the sound still comes before the new name is set.

In OnClickComfirm the text is read once for IsNameValid and again for ChangeName. Nothing between the two reads is meant to change it, so this is no live fault, but the code does not say that the name being sent is the name that was checked. Holding it in a local makes that plain. The order matters here as well: an invalid name must alert and return before any sound is played or request sent, so I leave the check first, then the sound, then ChangeName.

SetEnable is a wrapper that costs more than it gives. Its only use is in OnInputNameChanged, which turns the validity check into a bool, passes it over, and has it branched on at once. The name also promises more than the body does, because all it does is apply or clear gray on ButtonConfirm's game object. With the branch placed directly in the change handler, the sequence reads straight through: filter, write back, then gray or clear. I considered only renaming it, but a better name would still leave a one-use hop between the check and its effect.

The value passed to IsNameValid there must remain goodName and not become a fresh read of the input. The handler judges the filtered string, and the input's setter could conceivably adjust what it stores. It is tempting to fold this check and the one in OnClickComfirm into a shared helper that reads InputName.value, but that would quietly switch the handler from one string to the other, so I leave the two checks separate.

OnMsgChangeName has an early return for a failed cast followed by a test on the result. Only one outcome does anything, closing the window, so the two tests can be one condition joined with &&. Short-circuiting keeps oMsg.result from being touched when the cast gives null. A message of another type still does nothing, a reply whose result is not NO_ERROR still leaves the dialog open, and a NO_ERROR reply still calls Dialog.CloseWindow with DialogState.Cancel.

Nothing outside the class should need to move. The dialog is opened by its path "CommonUI/DialogChangeName", and a test looks for an object called "DialogChangeName(Clone)"; both rest on names I do not touch. OnClickRandomName and OnClickComfirm are public, so I keep them exactly as they are spelled, odd spelling included, in case a prefab binds to them. The new methods are private, and so is the one that goes away.

Tests should pin behaviour, not the helpers. The useful cases are the two starting names above, a random click that replaces the text, an edit to an invalid name that grays the confirm button followed by a valid one that clears it, and confirming an invalid name, which must alert and send no request. For the reply, one case with NO_ERROR that closes the dialog and one with any other result that leaves it open cover the joined condition.

@@ -23,21 +23,35 @@
         ButtonRandom = tParams.Get<UIButton>("ButtonRandom");
         LabelExceptInfo = tParams.Get<UILabel>("LabelExceptInfo");
         AddOrRemoveListeners(true);
-        // A name equal to the account name is treated as not yet chosen, so a random suggestion
-        // based on the head type replaces it.
-        if (PlayerData.instance.playerInfo.name != PlayerData.instance.accountName)
-        {
-            InputName.value = PlayerData.instance.playerInfo.name;
-        }
-        else
-        {
-            InputName.value = NameAndHeadUpdater.RandomName(PlayerData.instance.playerInfo.headtype);
-        }
+        InputName.value = GetInitialName();
     }
 
     void OnDestroy()
     {
         AddOrRemoveListeners(false);
+    }
+
+    // A name equal to the account name is treated as not yet chosen, so a random suggestion
+    // replaces it.
+    private string GetInitialName()
+    {
+        string currentName = PlayerData.instance.playerInfo.name;
+        if (currentName != PlayerData.instance.accountName)
+        {
+            return currentName;
+        }
+        return GetRandomName();
+    }
+
+    // The suggestion is based on the player's head type.
+    private string GetRandomName()
+    {
+        return NameAndHeadUpdater.RandomName(PlayerData.instance.playerInfo.headtype);
+    }
+
+    private void PlayClickSound()
+    {
+        AudioManager.instance.Play("checkboxf", false);
     }
 
     private void AddOrRemoveListeners(bool bVal)
@@ -50,26 +64,30 @@
 
     public void OnClickRandomName()
     {
-        AudioManager.instance.Play("checkboxf", false);
-        InputName.value = NameAndHeadUpdater.RandomName(PlayerData.instance.playerInfo.headtype);
+        PlayClickSound();
+        InputName.value = GetRandomName();
     }
 
     public void OnClickComfirm()
     {
         // Validity is checked again at click time; an invalid name shows an alert and no request
         // is sent.
-        if (!NameAndHeadUpdater.IsNameValid(InputName.value))
+        string newName = InputName.value;
+        if (!NameAndHeadUpdater.IsNameValid(newName))
         {
             Dialog.Alert(StringUtil.ENTER_RIGHT_NAME);
             return;
         }
-        AudioManager.instance.Play("checkboxf", false);
-        NameAndHeadUpdater.instance.ChangeName(InputName.value);
+        PlayClickSound();
+        NameAndHeadUpdater.instance.ChangeName(newName);
     }
 
-    private void SetEnable(bool bEnable)
+    private void OnInputNameChanged()
     {
-        if (bEnable)
+        var goodName = NameSelector.instance.MatchFilter(InputName.value);
+        // The filtered text replaces what was typed before the button state is worked out from it.
+        InputName.value = goodName;
+        if (NameAndHeadUpdater.IsNameValid(goodName))
         {
             GameObjectEM.ExClearGray(ButtonConfirm.gameObject);
         }
@@ -79,23 +97,11 @@
         }
     }
 
-    private void OnInputNameChanged()
-    {
-        var goodName = NameSelector.instance.MatchFilter(InputName.value);
-        // The filtered text replaces what was typed before the button state is worked out from it.
-        InputName.value = goodName;
-        SetEnable(NameAndHeadUpdater.IsNameValid(goodName));
-    }
-
     private void OnMsgChangeName(ProtoBuf.Net.Msg msg, ProtoBuf.Net.MsgRouter target)
     {
         game_common.net_msg.MsgChangeName oMsg = msg as game_common.net_msg.MsgChangeName;
-        if (oMsg == null)
-        {
-            return;
-        }
         // Other results leave the dialog open.
-        if (oMsg.result == (uint)game_common.ErrorCodes.NO_ERROR)
+        if (oMsg != null && oMsg.result == (uint)game_common.ErrorCodes.NO_ERROR)
         {
             Dialog.CloseWindow(gameObject, DialogState.Cancel);
         }
